When two joined walls are exploded in the same run, their layers do not meet at the corner. The wall handled first ends its layers on the other wall's location line. By the time the second is handled, the first has been replaced, so its layers usually stop at its own end. The result also depends on the order of the selection.

At a corner of two such walls, each layer should meet its counterpart in the other wall. Order should not affect where layers end. A layer left with no usable length between its corners should keep the wall's own length.

`Explode` handles walls strictly one after another inside the transaction. For each wall, `ExplodeWall` collects the joins, builds a `WallInformation`, creates the layer walls and replaces the original before the loop reaches the next wall. Each wall is therefore measured against a model that earlier iterations have already changed. That is harmless for a single wall, but wrong for a run of joined walls, which is what a user is likely to select.

The cause shows in `CollectJoins`. Another wall counts as joined only when `otherCurve.Distance(point)` is within `JoinTolerance`, which is 1e-4. Once the neighbour has become layers, its location line is gone and only the layers' offset lines remain. Unless one of those layers lies on the old centre line, none of them is close enough to the second wall's end, so the second wall has no join there and its layers are not extended or cut.

A right-angled corner makes this concrete. Wall A runs from (0,0) to (10,0) with its exterior towards negative Y, and wall B runs from (0,0) to (0,10) with its exterior towards negative X. Both have layers 0.1, 0.4 and 0.1 thick, so the layer offsets are 0.25, 0 and -0.25. At present A's exterior layer starts at (0,-0.25) and B's starts at (-0.25,0). The two outer layers never share a point, and the outside of the corner stays open.

With the new behaviour both exterior layers start at (-0.25,-0.25), both middle layers at (0,0) and both interior layers at (0.25,0.25). Each pair of layers shares an end point, as the two original walls do. Revit probably then joins the matching walls by itself, because they end at the same place, but the geometry no longer relies on that.

I split the work into three steps within the same transaction. `PlanWall` reads each wall and keeps its information, joins and unconnected layer curves. Then `ConnectEnds` works out the final curves for every planned wall. Only after that does `ExplodeWall` start replacing walls. No wall is created or deleted while joins or curves are being read, so every wall sees its original neighbours whatever their position in the list.

A smaller change would be to remember the old location lines of walls already replaced and look them up later. That would fix the missing joins for the second wall, but the first wall would still be built before anything is known about the second wall's layers, so the layers could not be matched. Moving the ends of finished walls afterwards is also possible, but it means altering elements that Revit may already have joined and that may already host windows. Computing the curves first is simpler.

Layers can be matched by index only when that makes geometric sense, and `LayersPair` decides this. Both walls must end at the corner, both must be free to join there, and they must have the same number of layers. Their exteriors must also lie on the same side of the corner. I test that by taking the dot product of each wall's orientation with the direction of the other wall leading away from the corner: the two results must have the same sign. In the example both are -10, so the walls pair.

If the exteriors are on opposite sides, index matching would send an outer layer across the others to reach its partner, and at a shallow bend the two lines could meet very far away. In that case, and when the layer counts differ, the layers end on the other wall's location line, which is the rule `ConnectEnds` already has. The widths need not be equal: the offsets decrease from exterior to interior in both walls, so the meeting points stay in order.

Three walls meeting at one point have no single partner for a layer. Pairing there would depend on which join comes last in the list, and two walls could disagree about who is paired with whom. I therefore pair only when each of the two walls has exactly one join at that point. This count also covers a wall whose end forbids joining: it has no join recorded at that end, so its neighbour keeps meeting its location line.

A wall that ends in the middle of another one is not paired either, but it does gain from the planning step. Take a wall leaving (0,0) at 45 degrees from a wall along the X axis, with the through wall's layer offsets being 0.1 and -0.2. For the angled wall's layer at offset 0.1 on the upper left, the end is at about (-0.141,0) when the angled wall is exploded first. When it comes second, no layer lies on the old line, so the end stays at about (-0.071,0.071). With the new order of work it is (-0.141,0) both times.

Meeting layer to layer brings one new risk. At two right-angled corners the inner layer is cut by its offset at each end. A wall 0.4 long with an inner offset of 0.25 would give a length of 0.4 minus 0.5, that is, a line pointing backwards. I compare the remaining length along the original direction with `MinimumLayerLength`, 0.003 feet, just above Revit's own limit for short curves, and return the unconnected curve when it is below that. This also catches reversed lines that sharp angles against a location line can already produce, so the rule applies to every straight layer.

Types need care, because `WallInformation` creates missing ones while the walls are being planned. A wall that turns out not to be exploded still deletes the types made for it immediately, before the next wall is planned, so no later plan can hold a type that then disappears. I keep the `IsValidObject` check both before planning and before replacing, since the same wall may be passed twice and the second entry must still be skipped. The family instance information is now gathered for all walls up front; it probably depends only on the wall and its own inserts, but that is worth checking.

Curved layers are left alone, because `ConnectEnds` returns anything that is not a `Line` unchanged, and joins to curved walls are still filtered out by `IsLine0` and `IsLine1`. An arc at the corner does count as a third wall there, though, which is right, since the corner is then no longer a simple one. Callers pass a list of elements to `Explode`, and its signature and single transaction stay as they are.

Tests should pin down the right-angled corner with the end points above, and run it with the two walls in both orders expecting the same coordinates. Further cases are a corner with opposite exteriors, one with different layer counts, three walls at one point, and the angled wall ending on the middle of another. A short wall between two corners should show that its inner layer keeps the length 0.4. A joined neighbour that has one layer, and so is not exploded, should still be met on its location line.

@@ -14,11 +14,14 @@
     /// <summary>
     /// Explodes walls: each basic wall of several layers is replaced by walls of one layer each, side by side where
     /// the layers were. The new walls keep the wall's level, height, base offset and end-join rules, meet the walls
-    /// the old one was joined to, and host its windows, doors and generic models again.
+    /// the old one was joined to, and host its windows, doors and generic models again. At a corner of two walls
+    /// exploded together each layer of one wall meets the same layer of the other.
     /// </summary>
     public class CommandRunner
     {
         private const double JoinTolerance = 1e-4;
+        // in feet, just above the length of the shortest curve Revit accepts
+        private const double MinimumLayerLength = 0.003;
         private readonly UIApplication _uiApp;
 
         public CommandRunner(UIApplication uiApp)
@@ -34,7 +37,10 @@
             }
         }
 
-        /// <summary>Walls among the elements are exploded in one transaction; other elements are left alone.</summary>
+        /// <summary>
+        /// Walls among the elements are exploded in one transaction; other elements are left alone. Where the layers
+        /// end does not depend on the order of the walls.
+        /// </summary>
         public void Explode(List<Element> elements)
         {
             List<Wall> walls = elements == null ? new List<Wall>() : elements.OfType<Wall>().ToList();
@@ -43,10 +49,17 @@
             using (Transaction transaction = new Transaction(Document, Localization.GetString("transactionNameExplodeWall", "Explode Wall")))
             {
                 transaction.Start();
-                foreach (Wall wall in walls)
+                // all walls are read before the first one is replaced, so each still finds the walls it is joined to
+                List<ExplodePlan> plans = walls.Where(w => w.IsValidObject).Select(w => PlanWall(w)).Where(p => p != null).ToList();
+                foreach (ExplodePlan plan in plans)
                 {
-                    if (wall.IsValidObject)
-                        ExplodeWall(wall);
+                    plan.ConnectedCurves = Enumerable.Range(0, plan.LayerCurves.Count)
+                        .Select(layer => ConnectEnds(plan, layer, plans)).ToList();
+                }
+                foreach (ExplodePlan plan in plans)
+                {
+                    if (plan.Wall.IsValidObject)
+                        ExplodeWall(plan);
                 }
                 transaction.Commit();
             }
@@ -78,10 +91,14 @@
             }
         }
 
-        private void ExplodeWall(Wall wall)
+        /// <summary>
+        /// Reads what is needed to explode the wall and finds or makes the types of its layers; no wall is changed.
+        /// Null when the wall is not to be exploded.
+        /// </summary>
+        private ExplodePlan PlanWall(Wall wall)
         {
             if (wall.WallType == null || wall.WallType.GetCompoundStructure() == null || !(wall.Location is LocationCurve))
-                return;
+                return null;
             List<WallsToConnect> joins = CollectJoins(wall);
             WallInformation information = new WallInformation(this, wall);
             if (information.OneLayerWall || !information.NewWallTypeFound || information.NewWallTypeList.Count < 2 || information.Curve == null)
@@ -89,22 +106,35 @@
                 // a wall that is not exploded leaves no types behind that were made for it
                 foreach (Tuple<WallType, bool> layerType in information.NewWallTypeList.Where(t => t.Item2))
                     Document.Delete(layerType.Item1.Id);
-                return;
-            }
-
+                return null;
+            }
+
+            // layers go from the exterior face (on the side the wall's orientation points to) to the interior face
+            List<Curve> layerCurves = new List<Curve>();
+            double exteriorFace = information.TotalThickness / 2;
+            foreach (Tuple<WallType, bool> layerType in information.NewWallTypeList)
+            {
+                double width = layerType.Item1.Width;
+                layerCurves.Add(OffsetCurve(information, exteriorFace - width / 2));
+                exteriorFace -= width;
+            }
+            return new ExplodePlan { Wall = wall, Information = information, Joins = joins, LayerCurves = layerCurves };
+        }
+
+        /// <summary>Replaces the planned wall by the walls of its layers.</summary>
+        private void ExplodeWall(ExplodePlan plan)
+        {
+            Wall wall = plan.Wall;
+            WallInformation information = plan.Information;
             Parameter baseOffsetParameter = wall.GetParameter(BuiltInParameter.WALL_BASE_OFFSET);
             double baseOffset = baseOffsetParameter != null ? baseOffsetParameter.AsDouble() : 0;
             ElementId levelId = information.Level != null ? information.Level.Id : wall.LevelId;
 
-            // layers go from the exterior face (on the side the wall's orientation points to) to the interior face
+            // the types and the curves are in the same order, from the exterior to the interior
             List<Wall> newWalls = new List<Wall>();
-            double exteriorFace = information.TotalThickness / 2;
             foreach (Tuple<WallType, bool> layerType in information.NewWallTypeList)
             {
-                double width = layerType.Item1.Width;
-                double offset = exteriorFace - width / 2;
-                exteriorFace -= width;
-                Curve curve = ConnectEnds(OffsetCurve(information, offset), information.Curve, joins);
+                Curve curve = plan.ConnectedCurves[newWalls.Count];
                 Wall newWall = Wall.Create(Document, curve, layerType.Item1.Id, levelId, information.Height, baseOffset, wall.Flipped, false);
                 if (!information.StartJoinIsAllowed)
                     WallUtils.DisallowWallJoinAtEnd(newWall, 0);
@@ -149,8 +179,7 @@
                     Curve otherCurve = ((LocationCurve)other.Location).Curve;
                     if (otherCurve.Distance(point) > JoinTolerance)
                         continue;
-                    bool atOtherEnd = CurveUtils.GetEndPoint(otherCurve, 0).IsAlmostEqualTo(point, JoinTolerance)
-                        || CurveUtils.GetEndPoint(otherCurve, 1).IsAlmostEqualTo(point, JoinTolerance);
+                    bool atOtherEnd = EndAt(otherCurve, point) >= 0;
                     joins.Add(new WallsToConnect(wall, other, point, atOtherEnd ? WallConnectionType.EndToEnd : WallConnectionType.EndToMiddle));
                 }
             }
@@ -172,24 +201,68 @@
 
         /// <summary>
         /// A straight layer ends where it meets the location line of a straight wall the old wall was joined to,
-        /// so the layers keep meeting that wall.
-        /// </summary>
-        private Curve ConnectEnds(Curve layerCurve, Curve wallCurve, List<WallsToConnect> joins)
-        {
+        /// so the layers keep meeting that wall. At a corner of two walls exploded together it ends where it meets
+        /// the same layer of the other wall instead.
+        /// </summary>
+        private Curve ConnectEnds(ExplodePlan plan, int layer, List<ExplodePlan> plans)
+        {
+            Curve layerCurve = plan.LayerCurves[layer];
             if (!(layerCurve is Line))
                 return layerCurve;
             XYZ[] ends = { CurveUtils.GetEndPoint(layerCurve, 0), CurveUtils.GetEndPoint(layerCurve, 1) };
-            foreach (WallsToConnect join in joins.Where(j => j.IsLine0 && j.IsLine1))
+            XYZ direction = (ends[1] - ends[0]).Normalize();
+            foreach (WallsToConnect join in plan.Joins.Where(j => j.IsLine0 && j.IsLine1))
             {
                 Wall other = Document.GetElement(new ElementId(join.Wall1Id)) as Wall;
                 if (other == null)
                     continue;
-                int end = CurveUtils.GetEndPoint(wallCurve, 0).IsAlmostEqualTo(join.OriginalPoint, JoinTolerance) ? 0 : 1;
-                XYZ meeting = Intersection(ends[0], ends[1] - ends[0], CurveUtils.GetEndPoint(((LocationCurve)other.Location).Curve, 0), join.WallVector1);
+                ExplodePlan otherPlan = plans.FirstOrDefault(p => p.Wall.Id == other.Id);
+                bool paired = otherPlan != null && LayersPair(plan, otherPlan, join.OriginalPoint);
+                Curve target = paired ? otherPlan.LayerCurves[layer] : ((LocationCurve)other.Location).Curve;
+                int end = EndAt(plan.Information.Curve, join.OriginalPoint) == 0 ? 0 : 1;
+                XYZ meeting = Intersection(ends[0], ends[1] - ends[0], CurveUtils.GetEndPoint(target, 0), join.WallVector1);
                 if (meeting != null)
                     ends[end] = new XYZ(meeting.X, meeting.Y, ends[end].Z);
             }
+            // the corners can use up a layer of a short wall; it then stays as long as the wall
+            if ((ends[1] - ends[0]).DotProduct(direction) < MinimumLayerLength)
+                return layerCurve;
             return LineUtils.NewLineBound(ends[0], ends[1]);
+        }
+
+        /// <summary>
+        /// True when two straight walls exploded together meet layer by layer at the corner: both end and may join
+        /// there, no third wall does, they have as many layers, and their exteriors are on the same side of the corner.
+        /// </summary>
+        private static bool LayersPair(ExplodePlan plan, ExplodePlan other, XYZ corner)
+        {
+            if (plan.LayerCurves.Count != other.LayerCurves.Count)
+                return false;
+            // a third wall at the corner would be among the joins of both walls
+            if (plan.Joins.Count(j => j.OriginalPoint.IsAlmostEqualTo(corner, JoinTolerance)) != 1
+                || other.Joins.Count(j => j.OriginalPoint.IsAlmostEqualTo(corner, JoinTolerance)) != 1)
+                return false;
+            Curve curve = plan.Information.Curve;
+            Curve otherCurve = other.Information.Curve;
+            int end = EndAt(curve, corner);
+            int otherEnd = EndAt(otherCurve, corner);
+            if (end < 0 || otherEnd < 0)
+                return false;
+            XYZ away = CurveUtils.GetEndPoint(curve, 1 - end) - CurveUtils.GetEndPoint(curve, end);
+            XYZ otherAway = CurveUtils.GetEndPoint(otherCurve, 1 - otherEnd) - CurveUtils.GetEndPoint(otherCurve, otherEnd);
+            // either both exteriors face into the corner or both face out of it
+            return plan.Information.Orientation.DotProduct(otherAway) * other.Information.Orientation.DotProduct(away) > 0;
+        }
+
+        /// <summary>The end of the curve that lies at the point, 0 or 1; -1 when neither does.</summary>
+        private static int EndAt(Curve curve, XYZ point)
+        {
+            for (int end = 0; end < 2; end++)
+            {
+                if (CurveUtils.GetEndPoint(curve, end).IsAlmostEqualTo(point, JoinTolerance))
+                    return end;
+            }
+            return -1;
         }
 
         /// <summary>Where two lines of the plan meet; null when they are parallel.</summary>
@@ -201,5 +274,21 @@
             double t = ((q.X - p.X) * s.Y - (q.Y - p.Y) * s.X) / cross;
             return p + r * t;
         }
+
+        /// <summary>A wall to explode, with what was read from it before any wall is replaced.</summary>
+        private class ExplodePlan
+        {
+            public Wall Wall { get; set; }
+
+            public WallInformation Information { get; set; }
+
+            public List<WallsToConnect> Joins { get; set; }
+
+            /// <summary>The layers' location curves from the exterior to the interior, not yet connected.</summary>
+            public List<Curve> LayerCurves { get; set; }
+
+            /// <summary>The same curves, ending where they meet the joined walls.</summary>
+            public List<Curve> ConnectedCurves { get; set; }
+        }
     }
 }
